When a stat-changing event effect is set up wrongly, the log rarely helps. A single-target effect with a change of 0 does nothing and says nothing, while the group version at least warns, in a misspelled message that names no stat. A group effect with an unassigned entry among its profilings crashes with a bare null reference while it checks villagers. Whoever authors events should be told what is wrong, which stat and change are involved, and which profiling entries are empty. A misconfigured group effect should cancel cleanly. Valid effects must behave as they do today.

Both effects in this code can be misconfigured from the inspector, and they answer that differently. ChangeStatEventEffect logs an error when its target slot is empty, but with a statChangeValue of exactly 0 it falls past both the increase and the decrease branch and finishes silently; its own comment says so. ChangeStatGroupEventEffect treats the same zero as worth a warning. Nothing in these lines justifies the difference, and a zero in the single-target effect is just as much an authoring slip, so I want both to report it.

The messages that do exist are thin. The empty-slot error gives the effect type and the slot id, but not the stat or the amount, so two such effects aimed at the same slot produce identical lines. The group warning says only that the value is 0, with "beacause" misspelled, and gives no hint which stat was meant. Adding the target stat to all of these, and the signed amount wherever it is not already known to be 0, costs nothing and separates the common cases.

The worst case is the profilings array. The loop calls HasCharacteristic on each entry directly, so a null entry raises a NullReferenceException out of TriggerEffect. Such an entry is probably easy to create with polymorphic references in the inspector: grow the array and forget to pick a type. The exception names neither the effect nor the position, and it escapes into whatever triggers the effect, which may then abandon the work that follows.

What happens today also depends on the villagers. Take a change of 5 and two entries, a real profiling at index 0 and null at index 1. A villager who fails index 0 leaves the check through the break and never reaches the null. The first villager who passes index 0 hits it and the effect throws. If nobody passes index 0, the effect ends without a sound. So the same faulty data sometimes crashes and sometimes looks like an event that matched no one, which is a miserable thing to track down.

With the new check, the same setup logs an error saying that the effect was canceled because no profiling is assigned at index 1, along with the stat and the 5, whatever the villagers are like. It then returns before anyone is visited. With gaps at 1 and 3 the message lists "1, 3", so the author can repair everything in one pass instead of discovering the gaps one at a time. That is why I collect the indexes rather than stop at the first.

I considered skipping null entries inside the loop and applying the remaining filters. That would be wrong: a missing filter means the author's condition is unknown, and dropping it widens the group. An array holding only a null would even reach every villager. Cancelling is also the faithful choice, because no villager can get through all the entries today when one is null: each either fails an earlier one or triggers the exception. No stat that changes now stops changing. A null or empty array is a separate, legitimate setup, so the search for gaps returns an empty list for it and the loop carries on to apply the change to everyone.

Severity follows what is already here. A zero change is harmless, so it goes through TownManager.Instance.LogWarning, which the group effect already uses. An empty slot and a missing profiling prevent a change the author did ask for, so they go through EventOwner.LogError, which the single-target effect already uses. Both calls exist in these lines with a single string argument, so I need no new logging route.

For the stat I interpolate targetStat itself rather than its Id. If the stat was never assigned, reading a member while building the message could throw and hide the problem being reported, whereas interpolating a null reference is safe. The text is probably the asset name followed by its type; that depends on how the stat class is declared and is worth a look in the console. If it turns out to be only a type name, a more readable member can replace it.

Order matters a little. In the single-target effect the empty-slot check stays first, so an effect with both faults still reports the slot and nothing else. In the group effect the zero check stays first, so a zero change with a gap in its profilings still yields just the warning. One visible difference is that a group effect with a gap now logs its error even when there are no living villagers, which I think is right because the data is faulty regardless. The comments that describe the silent zero and the contrast between the two effects become untrue, so they need rewording too.

A test should pin down that a zero single-target effect on an occupied slot warns once and leaves the stat alone. For the group, a real entry followed by a null should log one error naming index 1, throw nothing and change nobody, both when a villager matches the first entry and when none does. Values such as 3 and -2.5 should still reach IncreaseStat with 3 and DecreaseStat with 2.5, with no message. An empty profilings array with a non-zero change should still affect every living villager.

@@ -4,8 +4,12 @@
  * (ChangeStatGroupEventEffect). Both read a signed statChangeValue. A positive value goes to
  * IncreaseStat and a negative one goes to DecreaseStat as a positive magnitude. Both build a
  * description from the value's sign, its absolute value and the stat's localized name.
+ * Both report a faulty setup in the log together with the stat concerned: a zero value is a
+ * warning, while an empty target slot or an unassigned profiling cancels the effect with an
+ * error.
  */
 using System;
+using System.Collections.Generic;
 using Framework;
 using Kingdom.Run.Stat;
 using Kingdom.Run.Town;
@@ -60,7 +64,15 @@
 			if (TargetSlot.Villager == null)
 			{
 				TownManager.Instance.EventOwner.LogError(
-					$"The {nameof(ChangeStatEventEffect)} was canceled because the target slot {ActorTargetId} is empty. Was the event force triggered?");
+					$"The {nameof(ChangeStatEventEffect)} ({targetStat} by {statChangeValue}) was canceled because the target slot {ActorTargetId} is empty. Was the event force triggered?");
+				return;
+			}
+
+			// A zero change is most likely a value that was never filled in, so it is reported.
+			if (statChangeValue == 0.0)
+			{
+				TownManager.Instance.LogWarning(
+					$"The {nameof(ChangeStatEventEffect)} on the target slot {ActorTargetId} changed nothing because its Stat Change Value for {targetStat} is equal to 0.");
 				return;
 			}
 
@@ -70,8 +82,7 @@
 				return;
 			}
 
-			// A value of exactly 0 matches neither branch, so no stat changes and nothing is
-			// logged.
+			// A value of exactly 0 never gets here, it was reported above.
 			if (statChangeValue < 0)
 			{
 				// DecreaseStat takes a positive amount, so -3 is negated and passed as 3.
@@ -121,12 +132,23 @@
 
 		public override void TriggerEffect()
 		{
-			// Unlike the single-target effect, a zero change is reported as a warning here before
-			// any villager is visited.
+			// As in the single-target effect, a zero change is reported as a warning. This happens
+			// once, before any villager is visited.
 			if (statChangeValue == 0.0)
 			{
 				TownManager.Instance.LogWarning(
-					$"{nameof(ChangeStatGroupEventEffect)} failed beacause the Stat Change Value is equal to 0.");
+					$"The {nameof(ChangeStatGroupEventEffect)} changed nothing because its Stat Change Value for {targetStat} is equal to 0.");
+				return;
+			}
+
+			// An unassigned profiling leaves the intended group unknown. The whole effect is
+			// canceled rather than applied to a wider group than the author asked for.
+			List<int> unassignedIndexes = FindUnassignedProfilings();
+			if (unassignedIndexes.Count > 0)
+			{
+				string indexList = string.Join(", ", unassignedIndexes);
+				TownManager.Instance.EventOwner.LogError(
+					$"The {nameof(ChangeStatGroupEventEffect)} ({targetStat} by {statChangeValue}) was canceled because no profiling is assigned at index {indexList}.");
 				return;
 			}
 
@@ -139,7 +161,8 @@
 					continue;
 				}
 				// A villager qualifies only if every profiling reports HasCharacteristic. The
-				// first failing profiling stops the check for that villager.
+				// first failing profiling stops the check for that villager. No entry is null
+				// here, because an unassigned one has already canceled the effect.
 				bool conditionOk = true;
 				for (int index = 0; index < profilings.Length; index++)
 				{
@@ -156,6 +179,26 @@
 		}
 
 		/// <summary>
+		/// Collects the index of every null entry in profilings, so that one message can name them
+		/// all. The result is empty when the array itself is null or empty, which is a valid setup
+		/// that targets every living villager.
+		/// </summary>
+		private List<int> FindUnassignedProfilings()
+		{
+			List<int> unassignedIndexes = new List<int>();
+			if (profilings == null)
+				return unassignedIndexes;
+
+			for (int index = 0; index < profilings.Length; index++)
+			{
+				if (profilings[index] == null)
+					unassignedIndexes.Add(index);
+			}
+
+			return unassignedIndexes;
+		}
+
+		/// <summary>
 		/// Same sign rule as the single-target effect: positive increases, negative decreases by
 		/// its magnitude. It is only reached with a non-zero value because TriggerEffect returns
 		/// early on 0.
